The zodiac ring always opens with the same fixed amount of shuffling, and whatever order falls out is what the player gets. Some or all symbols may already sit in their own slots, and a ring that starts fully in order completes the moment it is zoomed into. Designers need to be able to set, per puzzle, how heavily the ring is shuffled at start-up and how many symbols must at least begin out of place. Puzzles that set neither must shuffle exactly as they do today, and every starting order must remain solvable with the buttons.

The start-up code runs a loop of exactly 50 swaps, moving its slot on by 1 or 2 each time, modulo the number of symbols. Nothing looks at the result afterwards. The number 50 is a literal in the loop, so a designer who wants a gentler or rougher ring has nothing to set, and a ring that comes out nearly or wholly sorted is accepted like any other.

The existing comment in `Update` admits the consequence: completion is checked on activation because the scramble can leave every symbol in place. That check is a sensible safety net, since a sorted ring should not hang unsolved, but what the player sees is a puzzle that finishes on zoom-in without a single press. I want to keep the net and give designers a way to avoid falling into it.

A tiny ring makes the weakness certain instead of merely possible. With two symbols, `Swap(0)` exchanges slots 0 and 1, and `Swap(1)` wraps round and exchanges the same pair. Fifty exchanges are an even number, so today the order always ends as 0, 1, which is solved. With three symbols, every swap exchanges one pair, so after fifty of them the ring is either fully sorted or has all three symbols displaced. Larger rings have more outcomes, but still no lower limit on disorder.

Two public integers match how this component is already configured, next to the symbol, button and light arrays. `m_scrambleSwaps` defaults to 50 and `m_minMisplaced` defaults to 0. With those defaults the random calls are the same in number, range and order, and the second step does nothing because a count of misplaced symbols is never below zero. The tests I know of build a four-symbol ring and never set either value, so they keep the present shuffle, and the button's call to `PushButton` is untouched.

For the minimum, the obvious approach is to carry on with random swaps until enough symbols are out of place. I don't like it: it needs an arbitrary cap to be safe against an impossible setting, and with a cap it can still fail on an unlucky run. Reshuffling from scratch has the same trouble, and on the two-symbol ring it would never succeed with an even swap count. Writing a shuffled order straight into the array would also work, but it bypasses `Swap`, which is where symbols get their targets.

There is a deterministic way that uses only the puzzle's own move. If the symbol in a slot is at home, I swap that slot with its neighbour. The slot then holds a symbol that belongs elsewhere, and the neighbour holds the one that just left home, so both are wrong. No other slot is touched. Each such swap therefore raises the number of misplaced symbols by one or two and never lowers it, provided the symbols carry distinct `m_index` values, which a solvable ring needs anyway.

It follows that one trip round the ring is enough. Every slot visited is either wrong already or made wrong, and later swaps cannot make it right again. The trip stops as soon as the minimum is met, so a modest setting doesn't push the ring all the way to full disorder. I begin at the slot where the random part ended, not at slot 0, so that the forced swaps don't always favour the same symbols when there was a random part at all.

Take four symbols whose scramble ends at slot 2 with the order 0, 1, 2, 3. Under the present lines that order stands and the puzzle completes on activation. With a minimum of 4, slot 2 is at home and is swapped, giving 0, 1, 3, 2; slot 3 is already wrong; slot 0 is at home and is swapped, giving 1, 0, 3, 2, where all four are misplaced. If the order were 0, 2, 3, 1 instead, only slot 0 would need a swap, giving 2, 0, 3, 1.

The setting is a floor, not an exact number. A minimum of 3 on that sorted ring also ends with four misplaced, because the swaps take the count from 0 to 2 to 4. A minimum of 1 yields at least two, since a single symbol cannot be out of place alone. A minimum larger than the ring displaces everything and then stops, because the trip visits each slot once. A ring of one symbol swaps with itself and ends sorted, which is harmless.

Solvability comes for free. Each start-up move is the same adjacent exchange that a button performs, and repeating an exchange undoes it, so playing the moves in reverse order always solves the ring. That also gives the swap count real meaning as a difficulty setting: three random swaps with no minimum can be undone in at most three presses. Zero or a negative count skips the random part entirely, and with a minimum of 0 such a ring still completes on activation.

Completion asks the same question as the minimum does: how many symbols are away from home. I want one count to serve both, so `CheckComplete` returns early when that count is above zero, which is the same condition as its present loop. The `m_completing` guard after it is unaffected. The comment on the activation check needs to say that a sorted start can come through when no minimum is set, and the header should describe both stages of the scramble.

A test should start a two-symbol ring with the defaults and find it sorted, then start one with a minimum of 2 and find it reversed and not completed on activation. A four-symbol ring with zero random swaps and a minimum of 4 is fully predictable as well: the trip begins at slot 0 and gives 1, 0, 3, 2. A minimum of 10 on the same ring should return with the same order, which pins down that an excessive setting cannot loop for ever. Finally, a seeded run with the defaults should match the order produced by the current loop.

@@ -1,6 +1,8 @@
 /*
  * Runs a puzzle where buttons swap neighbouring symbols around a ring until each symbol sits in
- * the slot matching its m_index. Start records the initial positions as slots and scrambles them;
+ * the slot matching its m_index. Start records the initial positions as slots and scrambles them
+ * with m_scrambleSwaps random swaps, then moves further symbols out of their own slots until at
+ * least m_minMisplaced are out of place;
  * every swap retargets the symbols, sets glows and lights, and checks completion while active.
  * Update keeps Active in step with the zoomed-in metastate.
  */
@@ -13,6 +15,12 @@
     public ZodiacButton[] m_buttons;
     public Sprite[] m_lights;
     public AudioClip m_clickSFX;
+
+    // Random swaps made at start-up. Each can be undone by one button press, so a low number makes
+    // for an easy puzzle.
+    public int m_scrambleSwaps = 50;
+    // Fewest symbols that may start out of place; 0 takes the scramble as it falls.
+    public int m_minMisplaced = 0;
 
     protected Vector3[] m_locations;
     protected bool m_completing;
@@ -35,14 +43,7 @@
         for (int i = 0; i < m_buttons.Length; i++)
             m_buttons[i].Owner = this;
 
-        int startSwaps = 0;
-        // Fifty swaps stepping by 1 or 2 (Range's upper bound is exclusive) mod the count; the
-        // puzzle is inactive then, so no glow or completion check happens.
-        for (int i = 0; i < 50; i++)
-        {
-            startSwaps = (startSwaps + Random.Range(1, 3)) % m_symbols.Length;
-            Swap(startSwaps);
-        }
+        Scramble();
     }
 
     public void PushButton(int index)
@@ -52,6 +53,38 @@
         if (!Active)
             return;
         Swap(index);
+    }
+
+    // Only makes swaps that the buttons can make too, so the result can always be solved. The
+    // puzzle is inactive at start-up, so no glow or completion check happens.
+    protected void Scramble()
+    {
+        int slot = 0;
+        // Steps by 1 or 2 (Range's upper bound is exclusive) mod the count.
+        for (int i = 0; i < m_scrambleSwaps; i++)
+        {
+            slot = (slot + Random.Range(1, 3)) % m_symbols.Length;
+            Swap(slot);
+        }
+
+        DisplaceSymbols(slot);
+    }
+
+    // Goes once round the ring from the given slot, swapping symbols out of their own slots until
+    // at least m_minMisplaced are out of place.
+    protected void DisplaceSymbols(int start)
+    {
+        for (int i = 0; i < m_symbols.Length; i++)
+        {
+            if (CountMisplaced() >= m_minMisplaced)
+                return;
+
+            // Swapping a symbol out of its own slot leaves both slots wrong, so the count only
+            // grows and one round is enough to misplace every symbol.
+            int slot = (start + i) % m_symbols.Length;
+            if (m_symbols[slot].m_index == slot)
+                Swap(slot);
+        }
     }
 
     public void Swap(int index)
@@ -88,11 +121,19 @@
             CheckComplete();
     }
 
+    protected int CountMisplaced()
+    {
+        int numMisplaced = 0;
+        for (int i = 0; i < m_symbols.Length; i++)
+            if (m_symbols[i].m_index != i)
+                numMisplaced++;
+        return numMisplaced;
+    }
+
     public void CheckComplete()
     {
-        for (int i = 0; i < m_symbols.Length; i++)
-            if (m_symbols[i].m_index != i)
-                return;
+        if (CountMisplaced() > 0)
+            return;
         // m_completing makes OnCompleted start at most once.
         if (!m_completing)
         {
@@ -108,7 +149,8 @@
             if (!Active)
             {
                 Active = true;
-                // Checks on activation, since the scramble can leave every symbol in place.
+                // Checks on activation, since the scramble can leave every symbol in place when
+                // m_minMisplaced is 0.
                 CheckComplete();
             }
         }
